A prescription carries its issue date, expiration date, processing errors and drug lines, but nothing says whether they allow a sale on a given day. Each caller has to work that out alone, and the contract leaves open whether the last day counts or what an unset date means. We want one shared answer for any prescription and sale date that gives every reason against dispensing, plus Russian text for the cashier. Whole days count and the expiration day is still valid. Missing or contradictory dates are a reason; warnings and document state are not. Existing prescription types must keep compiling unmodified.

The interface describes a prescription that search returns and that is passed back when selling or closing. The facts that decide a sale are all here: IssueDate, ExpirationDate, ErrorMessage and Items. What is missing is the rule that joins them. The present lines offer two plain DateTime properties, a string and a sequence, with comments that only name them, so whoever needs a yes or no has to invent the rule.

The dates are where such private rules most easily drift apart. ExpirationDate is a DateTime whose comment says only that it is the term of the prescription. It does not say whether that day is included, and it does not say that the time of day is irrelevant. Both properties are also non-nullable, so a source that supplies no date leaves 0001-01-01 behind, and nothing in the contract warns that this value means "not set".

Take a prescription issued on 2024-03-01 at 10:15 with an expiration of 2024-03-15 00:00, and a sale on 2024-03-15 at 14:30. Today the interface just hands over those values. A caller who writes the obvious comparison of ExpirationDate with the current moment finds midnight earlier than 14:30 and refuses the customer on the last day. With the new check all three values are cut to their day, 15 March is not later than 15 March, and the result is None.

A second example is a prescription with neither date set, an ErrorMessage of "Нет связи" and an empty Items. Today a caller comparing dates sees an expiration in year 1 and calls it expired, which is misleading. The new result is PeriodUnknown, ProcessingError and NoItems together, numerically 25, and the text has three lines, with the error message itself in the middle.

The most direct design would be another read-only property on IERecipe. I reject it because ERecipe and RetailRecipe both implement this interface, and a new member would break them until each got its own copy of the rule. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods need neither, and they reach every implementation through the members it already has.

Splitting the interface into smaller ones for dates, messages and lines is another option, but it would only rearrange the properties and still leave the rule unwritten. It could also upset any implementation that declares a member explicitly against IERecipe. So the members stay where they are with the same types and accessors, and only their comments grow.

The answer has to be more than a boolean. A cashier who is told "no" needs the reason, and an expired prescription with a processing error has two. A flags enum fits: None is zero, each reason has its own bit, and a caller can test for one reason or compare the whole with None. The text method builds on the same result, so the wording cannot disagree with the decision.

The sale day is a parameter rather than DateTime.Today. A sale may be checked for a day other than the current one, and a rule that reads the clock is awkward to test. It also leaves the choice of time zone with the caller, who knows where the till stands.

For the period I allow at most one reason. If either date is unset, or the expiration day precedes the issue day, the period is unknown and I do not guess further. Otherwise a sale day before the issue day gives NotYetIssued, a sale day after the expiration day gives Expired, and anything between, both ends included, gives nothing. Testing for contradiction first matters: with issue on 10 March and expiration on 5 March, a sale on 7 March would otherwise be both too early and too late.

Treating a missing issue date as an obstacle is the strict choice. One could argue that a known future expiration is enough, but a record without an issue date is incomplete, and reporting it leaves the decision to the caller. Whether some source regularly omits that date still has to be checked before any screen turns this result into a hard stop.

DocumentStateName and DocumentStateCode are tempting inputs, since their comments mention completed and expired documents. I leave them out because those comments give no actual code values, and matching on display text would be fragile. The consequence is that None does not mean the document is still open, so the comments say plainly that the check does not read the state. A caller who cares about completed documents keeps looking at it separately.

ErrorMessage counts as soon as it holds something other than white space, and WarningMessage never counts; I write that difference into both comments. Items can be null or empty, and both mean there is nothing to dispense. Calling Any asks for the first line only, which requires System.Linq. The lines are filled by the implementing type, so a caller should ask once they are loaded, and the comment on Items states how an unfilled sequence is reported. A null prescription fails with the usual null reference, just as reading one of its properties does.

Nothing changes for code that already takes an IERecipe, such as SetRecipeInfo and NormalRecipe: no existing property behaves differently and nobody is made to call the check. The enum and the static class share the interface's namespace, so a file that already imports it for IERecipe can use them at once. I keep them beside the interface because they express its contract and use nothing beyond it and the standard library.

Tests should pin the boundaries with a simple fake prescription: the issue day, the expiration day late in the afternoon, the day before and the day after. They should also cover each date unset in turn, reversed dates, a blank versus a real error, a warning alone, and null versus empty Items. One combined case should fix the order of the text lines, and a clean prescription should give None and an empty string.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralraRex.SyvoVex.Interfaces.Enums;
 using ralraRex.RecipeAPI.Common.Enums;
 namespace ralraRex.SyvoVex.Interfaces.Interfaces
 {
     /// <summary>
     /// One prescription as returned by search and passed back when selling or closing.
+    /// Whether its data allows a sale on a given day is answered by
+    /// <see cref="ERecipeSaleCheck.GetSaleObstacles"/>.
     /// </summary>
     public interface IERecipe
     {
@@ -41,7 +44,10 @@
         /// </summary>
         string SeriaNumber { get; }
 
-        // документ заверщен, документ просрочен
+        /// <summary>
+        /// Состояние документа: документ завершен, документ просрочен
+        /// </summary>
+        /// <remarks>Not read by the sale check, which judges the period by the dates only.</remarks>
         string DocumentStateName { get; set; }
         /// <summary>
         /// Code paired with DocumentStateName, e.g. completed or expired document.
@@ -50,11 +56,15 @@
 
         /// <summary>
         /// Дата выписки рецепта
+        /// First day of the period; the time of day is ignored by the sale check.
+        /// default(DateTime) means the date is not set.
         /// </summary>
         DateTime IssueDate { get; set; }
 
         /// <summary>
         /// Срок действия рецепта
+        /// Last day of the period, inclusive; the time of day is ignored by the sale check.
+        /// default(DateTime) means the date is not set.
         /// </summary>
         DateTime ExpirationDate { get; set; }
 
@@ -105,16 +115,19 @@
 
         /// <summary>
         /// Read-only here; the lines are filled by the implementing type.
+        /// The sale check reports null or no lines as <see cref="ERecipeSaleObstacles.NoItems"/>.
         /// </summary>
         IEnumerable<IERecipeItem> Items { get; }
 
         /// <summary>
         /// Ошибки при обработке рецепта
+        /// Any text here is an obstacle to the sale.
         /// </summary>
         string ErrorMessage { get; set; }
 
         /// <summary>
         /// Предупреждения при обработке рецепта
+        /// Shown to the user only; never an obstacle to the sale.
         /// </summary>
         string WarningMessage { get; set; }
 
@@ -155,4 +168,82 @@
         /// </summary>
         string ExtData { get; set; }
     }
+
+    /// <summary>
+    /// Reasons not to dispense by a prescription on a given day; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ERecipeSaleObstacles
+    {
+        /// <summary>Препятствий нет</summary>
+        None = 0,
+        /// <summary>Даты рецепта не указаны или противоречат друг другу</summary>
+        PeriodUnknown = 1,
+        /// <summary>Рецепт выписан позже даты продажи</summary>
+        NotYetIssued = 2,
+        /// <summary>Срок действия рецепта истек</summary>
+        Expired = 4,
+        /// <summary>При обработке рецепта возникла ошибка</summary>
+        ProcessingError = 8,
+        /// <summary>В рецепте нет препаратов</summary>
+        NoItems = 16
+    }
+
+    /// <summary>
+    /// The shared rule for whether the data of a prescription allows a sale on a given day.
+    /// </summary>
+    public static class ERecipeSaleCheck
+    {
+        /// <summary>
+        /// Collects every obstacle to a sale on the day of saleDate.
+        /// </summary>
+        /// <remarks>The document state is not considered, so None does not mean the document is still open.</remarks>
+        public static ERecipeSaleObstacles GetSaleObstacles(this IERecipe recipe, DateTime saleDate)
+        {
+            ERecipeSaleObstacles obstacles = GetPeriodObstacle(recipe.IssueDate.Date, recipe.ExpirationDate.Date, saleDate.Date);
+
+            if (!string.IsNullOrWhiteSpace(recipe.ErrorMessage))
+                obstacles |= ERecipeSaleObstacles.ProcessingError;
+
+            IEnumerable<IERecipeItem> items = recipe.Items;
+            if (items == null || !items.Any())
+                obstacles |= ERecipeSaleObstacles.NoItems;
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Display text for the obstacles, one per line; empty when there are none.
+        /// </summary>
+        public static string GetSaleObstaclesView(this IERecipe recipe, DateTime saleDate)
+        {
+            ERecipeSaleObstacles obstacles = recipe.GetSaleObstacles(saleDate);
+            List<string> lines = new List<string>();
+
+            if ((obstacles & ERecipeSaleObstacles.PeriodUnknown) != 0)
+                lines.Add("Срок действия рецепта не определен");
+            if ((obstacles & ERecipeSaleObstacles.NotYetIssued) != 0)
+                lines.Add("Рецепт выписан позже даты продажи: " + recipe.IssueDate.ToString("dd.MM.yyyy"));
+            if ((obstacles & ERecipeSaleObstacles.Expired) != 0)
+                lines.Add("Срок действия рецепта истек: " + recipe.ExpirationDate.ToString("dd.MM.yyyy"));
+            if ((obstacles & ERecipeSaleObstacles.ProcessingError) != 0)
+                lines.Add(recipe.ErrorMessage.Trim());
+            if ((obstacles & ERecipeSaleObstacles.NoItems) != 0)
+                lines.Add("В рецепте нет препаратов");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // сравниваются только дни, последний день срока входит в период
+        private static ERecipeSaleObstacles GetPeriodObstacle(DateTime issueDay, DateTime expirationDay, DateTime saleDay)
+        {
+            if (issueDay == default(DateTime) || expirationDay == default(DateTime) || expirationDay < issueDay)
+                return ERecipeSaleObstacles.PeriodUnknown;
+            if (saleDay < issueDay)
+                return ERecipeSaleObstacles.NotYetIssued;
+            if (saleDay > expirationDay)
+                return ERecipeSaleObstacles.Expired;
+            return ERecipeSaleObstacles.None;
+        }
+    }
 }
